When a middleware or application callback throws during Build, the host that was already built is abandoned: the caller gets only the exception and cannot release the services the host holds. A failed Build should clean up that host, and the caller should still receive the callback's own exception.

Build first produces the generic host and only then runs the middleware and application callbacks, the latter against the built service provider. From that point a disposable object exists that only the local variable `host` refers to. If a callback throws, the exception leaves Build, no result is returned, and nobody is left who could dispose the host. Any singleton an application callback has already resolved, say one holding a file or a connection, stays open until finalization, if it has a finalizer at all.

The fix is to guard everything between the finished host and the returned result, dispose the host on failure and rethrow with a bare `throw`, so exception type and stack trace survive. A `using` or `finally` would be wrong, because on success the host belongs to the returned object and must stay alive. Running the middleware callbacks before the host is built would shorten the risky stretch, but it would change the order and still leave the application callbacks exposed. I move the later steps into a private method, `CreateApplicationHost`, so the guard in Build stays short and those steps keep their shape.

Take an application callback that resolves a disposable singleton and then throws InvalidOperationException. Today the caller sees InvalidOperationException and the singleton is never disposed. Afterwards the caller sees the same InvalidOperationException, and the singleton has been disposed by then. With callbacks that all succeed, the catch block is never entered and the host comes back undisposed, as before.

One corner remains: if disposing the host itself throws, that exception replaces the callback's. I accept this, since swallowing it would hide a second fault. Failures inside the HostBuilder's own build are outside the guard, as there is no host to dispose yet. The tests already construct this builder directly, so a new one can register a disposable singleton, resolve it in an application callback, throw, and assert both the same exception instance and the disposal. A second should do the same with a throwing middleware callback, and a third should check that a successful Build leaves the singleton undisposed. The header comment should state the new guarantee too.

@@ -4,7 +4,8 @@
  * and application callbacks run afterwards, against a fresh ApplicationBuilder and the built
  * service provider. Initialization callbacks get a logger from PreApplicationHostLogger, because
  * no service provider exists yet at that point. The result pairs the host with the pipeline and is
- * not started.
+ * not started. If a middleware or application callback throws, Build disposes the host before the
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
                 })
                 .Build();
 
+            try
+            {
+                return CreateApplicationHost(host);
+            }
+            catch
+            {
+                // The caller never receives this host, so nobody else could release the services
+                // that the callbacks have already resolved from it.
+                host.Dispose();
+                throw;
+            }
+        }
+
+        private IApplicationHost CreateApplicationHost(IHost host)
+        {
             // Middleware steps receive only the ApplicationBuilder and run after the host is
             // built, so they can shape the pipeline but cannot register services.
             var app = new ApplicationBuilder();
